With linked pricing on, a new limit price reaches only selected commands that share both stock and direction, so opposite-direction commands on the same stock must be retyped by hand. Users should be able to opt into linking both directions. Default behaviour must not change.

In the linked branch of ChangeOthersPrice, a selected command takes the edited price only when it is a different object, its Command_dir equals that of the edited command, and its StockCode matches. The direction test is fixed, so there is no way to keep both sides of one stock at the same price through this branch. The only wider choice is IsAllLinkPrice, and the comment on IsLinkPrice implies that the narrow match applies only when that is false. Linking everything is the wrong tool for a batch that mixes stocks.

I add a bindable bool, IsLinkBothDirections, and let it relax just the Command_dir comparison. Dropping the direction test outright would be shorter, but it would silently reprice commands that keep their own price today. A separate branch beside the linked one would repeat the same loop for one differing term. Putting the flag in an or with the direction comparison, inside its own parentheses, leaves the reference check and the StockCode check mandatory in both modes.

Take an edited command with stock 204001 and direction 1, repriced to 101.5, and two other selected commands: 204001 with direction 2, and 204002 with direction 1. Under the present condition neither matches, the first on direction and the second on stock. With the flag false the new condition gives the same answer. With it true, the 204001 command matches and receives 101.5, while 204002 is still left out because its code differs.

The flag has no initializer, so it starts false and callers that hand ChangeOthersPrice to each command as a callback see no difference until something sets it. The setter only stores and notifies, so turning it on does not reprice anything by itself; it counts from the next price edit. The dialog's view probably needs a checkbox bound to it, which is still to be checked. The comments on IsLinkPrice and on the condition both state the direction rule as absolute, so they have to change too. A test should pin the three-command case above with the flag off and on.

@@ -29,9 +29,24 @@
     {
         #region 属性
 
+        private bool isLinkBothDirections;
+        /// <summary>
+        /// 关联价格时不区分指令方向. Defaults to false. Widens IsLinkPrice so that a price edit
+        /// also reaches selected commands on the same stock in the opposite direction.
+        /// </summary>
+        public bool IsLinkBothDirections
+        {
+            get { return isLinkBothDirections; }
+            set
+            {
+                SetProperty(ref isLinkBothDirections, value);
+            }
+        }
+
         /// <summary>
         /// Defaults to true in the constructor. When IsAllLinkPrice is false, a price edit is
-        /// copied only to selected commands with the same direction and stock code.
+        /// copied only to selected commands with the same stock code and, unless
+        /// IsLinkBothDirections is true, the same direction.
         /// </summary>
         private bool isLinkPrice;
         /// <summary>
@@ -371,8 +386,10 @@
                 foreach (StockModifyCommandInfo model in SelectedItems)
                 {
                     // Matches by reference inequality plus equal Command_dir and StockCode, so the
-                    // same stock in the opposite direction keeps its own price.
-                    if (model != newprice && ((StockCommandInfo)model).Command_dir == ((StockCommandInfo)newprice).Command_dir &&
+                    // same stock in the opposite direction keeps its own price unless
+                    // IsLinkBothDirections waives the Command_dir match.
+                    if (model != newprice &&
+                        (IsLinkBothDirections || ((StockCommandInfo)model).Command_dir == ((StockCommandInfo)newprice).Command_dir) &&
                         ((StockCommandInfo)model).StockCode == ((StockCommandInfo)newprice).StockCode)
                     {
                         StockCommandInfo order = (StockCommandInfo)model;
